A variable observer watches different attributes depending on whether the variable is arithmetic, an enumeration or a string. Code in the bridge that holds such an observer cannot ask which of these type-dependent attributes are being watched, so it cannot tell missing ranges from ranges that are never observed. Make it possible to ask this for a given client reference code. What is observed must stay the same.

The type-dependent part of GetAttributesDataReferences picks a branch by variable type and wraps each attribute in a DataReference together with its EddAttributeClientReference code. The choice of branch is then forgotten: the codes go into the data references and nothing in these branches keeps them for later questions. CodiaEddWriteCommand already fetches the observer and casts it to CodiaEddVariableObserver, so it is a natural place to want the answer. Today it would have to repeat the type tests itself and hope they agree with the ones here.

I let each branch note the codes it has just registered, and offer an internal query, ObservesTypeSpecificAttribute, that looks a code up. Reading the codes back out of the DataReference objects would avoid naming them twice, but I would first have to check whether that type exposes them. Repeating the type tests inside the query is the other option, but then the order of the else-if chain matters in two places. Recording inside the branch that actually ran cannot pick a different branch. The price is that anyone who extends a branch must extend its code list too, and keeping the two next to each other makes that easy to see.

The query takes an int because that is the form in which the codes are already passed to DataReference, and it stays internal because its likely users live in the same assembly. It deliberately answers only for the type-dependent codes. Asking for Label gives false even though labels are a common attribute, so the documentation comment has to say so plainly.

Two details need care. The base class may run this method again when the data object is reloaded, so a variable of none of the three types needs an else branch that sets an empty list; otherwise an earlier answer could survive. The base constructor might also be what triggers the first run. A field initializer is safe there, since C# runs it before the base constructor, whereas an assignment in the constructor body could wipe the recorded codes. Reloading probably can happen on another thread, so the array is replaced as a whole and the field is volatile.

Take an arithmetic variable: its branch registers Ranges, DisplayFormat, EditFormat and VariableScalingFactor, and at present those codes end up only in data references. With the query, Ranges gives true and EnumItems gives false. For an enumeration the same two questions give false and true. Tests should pin both cases, a string variable answering true for ValidationRegEx, a variable of another type answering false for all of these codes, and false before any references have been collected. They should also compare the returned data references with today's, because the calls that fill dataRefs keep their order and arguments.

@@ -46,6 +46,28 @@
 
                 // Base class dispose
                 base.Dispose (disposing);
+            }
+        #endregion
+
+
+        #region --- Type specific attributes ---
+            // The client reference codes observed because of the variable's type. The array is only
+            // replaced as a whole, never changed in place. It must be initialized here and not in the
+            // constructor body, which runs after the base class constructor.
+            private volatile int[] typeSpecificReferences = new int[0];
+
+
+            /// <summary>
+            /// 	Tells if an attribute is observed because of the type of the variable.
+            /// </summary>
+            /// <remarks>
+            /// 	Attributes that are observed for every variable, like the label, are not type specific and yield false.
+            /// </remarks>
+            /// <param name="clientReference"> The EddAttributeClientReference code of the attribute. </param>
+            /// <returns> true if the attribute is among the observed type specific ones, otherwise false. </returns>
+            internal bool ObservesTypeSpecificAttribute(int clientReference)
+            {
+                return (Array.IndexOf(typeSpecificReferences, clientReference) >= 0);
             }
         #endregion
 
@@ -119,6 +141,10 @@
                     dataRefs.Add(new DataReference(arithmeticEddVariable.DISPLAY_FORMAT, (int)EddAttributeClientReference.DisplayFormat));
                     dataRefs.Add(new DataReference(arithmeticEddVariable.EDIT_FORMAT, (int)EddAttributeClientReference.EditFormat));
                     dataRefs.Add(new DataReference(arithmeticEddVariable.SCALING_FACTOR, (int)EddAttributeClientReference.VariableScalingFactor));
+
+                    // Keep in step with the references added above.
+                    typeSpecificReferences = new int[]{ (int)EddAttributeClientReference.Ranges, (int)EddAttributeClientReference.DisplayFormat,
+                                                        (int)EddAttributeClientReference.EditFormat, (int)EddAttributeClientReference.VariableScalingFactor };
                 }
                 else if (eddVariable is EnumerationEDDVariable)
                 {
@@ -127,6 +153,7 @@
                     // Enumeration variables add only their value list, giving 13 references in
                     // total.
                     dataRefs.Add(new DataReference(enumerationEddVariable.EnumList, (int)EddAttributeClientReference.EnumItems));
+                    typeSpecificReferences = new int[]{ (int)EddAttributeClientReference.EnumItems };
                 }
                 else if (eddVariable is StringEDDVariable)
                 {
@@ -140,6 +167,15 @@
                     // "ValidationRegex" inside the variable's value object, so renaming that
                     // member silently stops this observation.
                     dataRefs.Add(new DataReference(new DataObjectReferenceValue(((EDDVariable)stringEddVariable).Value, new string[]{ "ValidationRegex" }), (int)EddAttributeClientReference.ValidationRegEx));
+
+                    // Keep in step with the references added above.
+                    typeSpecificReferences = new int[]{ (int)EddAttributeClientReference.VariableMinSize, (int)EddAttributeClientReference.VariableMaxSize,
+                                                        (int)EddAttributeClientReference.ValidationRegEx };
+                }
+                else
+                {
+                    // Other variable types have no type specific attributes; drop any earlier codes.
+                    typeSpecificReferences = new int[0];
                 }
 
 
